Folder links are kept per Outlook folder, but a folder always lives in a store, and nothing here works at store level. When a data file is closed or an account is removed, its folder links stay behind in memory and in the links file. The only way to clear them is to walk every link, compare store IDs and remove them one by one, rewriting the file each time. I'd like to be able to list the links that belong to one store and drop them all in a single step, and to know how many were removed.

The manager keeps every folder link in the `teamProjectLinks` dictionary, keyed by folder entryId. Each `TeamProjectLink` carries a `FolderStoreID`, but nothing uses it to select links. The public surface offers lookup by entryId, the full list through `GetAllTeamProjectLink`, and removal of a single entryId through `RemoveProjectLink`. That method removes the dictionary entry first. If the file exists, it loads it, finds the first root child whose `entryId` attribute matches, removes that child and saves the file.

So a caller that wants to forget a whole store has to filter `GetAllTeamProjectLink()` by `FolderStoreID` itself, then call `RemoveProjectLink` once per folder. Each call loads and saves the XML file. With many linked folders in one store, the file is rewritten many times. If one of the middle saves fails, some links are gone from the file and others are not. Filtering by store is knowledge that belongs in the manager, so it should live here rather than be repeated by each caller.

I plan two public members. One returns the links whose `FolderStoreID` equals a given store ID, built from the dictionary the same way `GetAllTeamProjectLink` builds its list. The other removes all of those links from memory and from the file and returns how many it removed. To make the file handle a batch, I move the file part of `RemoveProjectLink` into a private helper. The helper loads the file once, removes one element per entryId and saves once. `RemoveProjectLink` then calls it with a one-item list.

I considered letting the store removal delete every XML element whose `storeId` attribute matches, straight from the file. I reject that. `RemoveProjectLink` deliberately touches only entryIds that are known in memory, and the store variant should follow the same rule. Collecting the entryIds from the dictionary first keeps memory and disk describing the same set. It also lets me report an exact count. The helper keeps the per-entryId lookup exactly as it is today: `Where(...).FirstOrDefault()` and a single `Remove`. Single-link removal therefore behaves the same, including its ordering and its failure mode. The dictionary entry still goes before the file is touched, so the existing comment about a failed load or save stays true.

Edge cases. If the store has no links, the method returns 0 before touching the dictionary or the file, so no needless save happens. The entryId list is materialised with `ToList()` before anything is removed from the dictionary, so the dictionary is never changed while it is being enumerated. If the file does not exist, the helper does nothing, as the current code does. Links loaded from disk always get their store ID from the `storeId` attribute, and new links get it from `AddTeamProjectLink`, so the comparison is a plain string equality. The lambda inside the helper's loop runs at once through `FirstOrDefault`, so capturing the loop variable is harmless.

Here is an example. Say there are links for folders A and B in store S1 and folder C in store S2. Today, clearing S1 takes two `RemoveProjectLink` calls, which means two loads and two saves, and the caller must find A and B itself. After the change, `GetStoreTeamProjectLinks("S1")` returns A and B. `RemoveStoreProjectLinks("S1")` removes both from the dictionary, loads the file once, removes both elements, saves once and returns 2. Only C remains. `RemoveStoreProjectLinks("S3")` returns 0 and leaves the file untouched.

No stored format changes. The XML written and read is the same, and `AddTeamProjectLink` and the constructor are not affected. The callers that check and fetch single links by entryId keep working unchanged.

A test should pin several things. Links of the other store survive, both in `GetAllTeamProjectLink` and in the saved file. The returned count matches the links removed. An unknown store returns 0 and does not change the file's timestamp. Single removal through `RemoveProjectLink` still deletes exactly one element.

@@ -212,6 +212,16 @@
         }
 
         /// <summary>
+        /// This function is used to get the teamProject links of the folders of one store.
+        /// </summary>
+        /// <param name="storeId">The storeId of the Outlook store</param>
+        /// <returns>The list of the teamProject links whose folder belongs to the store.</returns>
+        public static List<TeamProjectLink> GetStoreTeamProjectLinks(string storeId)
+        {
+            return teamProjectLinks.Values.Where(link => link.FolderStoreID == storeId).ToList();
+        }
+
+        /// <summary>
         /// This function is used to get the WorkItemStore.
         /// </summary>
         /// <param name="teamServerName">The name or the URI of the teamServer</param>
@@ -242,14 +252,46 @@
             // is gone in memory but comes back on the next start.
             teamProjectLinks.Remove(entryId);
 
+            RemoveFromFile(new List<string> { entryId });
+        }
+
+        /// <summary>
+        /// Removes the links of all the folders of a store, for example when the store is closed.
+        /// </summary>
+        /// <param name="storeId">The storeId of the store whose links are removed</param>
+        /// <returns>The number of links removed.</returns>
+        public static int RemoveStoreProjectLinks(string storeId)
+        {
+            List<string> entryIds = GetStoreTeamProjectLinks(storeId).Select(link => link.FolderEntryID).ToList();
+
+            if (entryIds.Count == 0)
+                return 0;
+
+            foreach (string entryId in entryIds)
+                teamProjectLinks.Remove(entryId);
+
+            RemoveFromFile(entryIds);
+
+            return entryIds.Count;
+        }
+
+        /// <summary>
+        /// Removes from the file the element of each given entryId, then saves the file once.
+        /// </summary>
+        /// <param name="entryIds">The entryIds of the folders whose links are removed</param>
+        private static void RemoveFromFile(List<string> entryIds)
+        {
             if (File.Exists(filePath))
             {
                 XDocument xTeamProjectLinks = XDocument.Load("file:///" + filePath);
 
-                var elt = xTeamProjectLinks.Root.Elements().Where(elt2 => elt2.Attribute("entryId").Value == entryId).FirstOrDefault();
-
-                if (elt != null)
-                    elt.Remove();
+                foreach (string entryId in entryIds)
+                {
+                    var elt = xTeamProjectLinks.Root.Elements().Where(elt2 => elt2.Attribute("entryId").Value == entryId).FirstOrDefault();
+
+                    if (elt != null)
+                        elt.Remove();
+                }
 
                 xTeamProjectLinks.Save(filePath);
             }
